Changing expansion on the shop's expansion page always means opening the expansion menu and picking an entry from the list. Players who browse the expansions one after another have to open and close the menu every time. I want newer and older arrow buttons that step straight to the neighbouring expansion. They should skip entries hidden by the active series filter and be disabled at either end. Quick repeated presses must land on the expansion the player counted towards. Clicking back to the shown expansion while a switch is still running should cancel that switch.

Today the only way to change the shown expansion is `OnClickExpansion`, which each `ExpansionSelection` in the menu list calls with its index. If the index equals `currentExpansionI`, it toggles the menu and stops there. Otherwise it stops any running `expansionCo` and starts `LoadNewExpansion` on `AnywhereCoroutine.Instance`. That coroutine closes the menu, waits for `UnloadContent`, calls `LoadExpansion`, and then waits for `LoadContent`. There is no notion of a neighbouring expansion, so browsing in order costs a menu round trip for every step.

The list order already suits stepping. After `FinishLoadingExpansions` reverses `expansionsData`, index 0 is the entry behind `latestExpansionId`, and `expansionSelections[i]` is built in the same loop from `expansionsData[i]`. So the two lists line up by index. "Newer" means index minus one and "older" means index plus one. I name the buttons and handlers newer and older rather than previous and next, so the direction is not ambiguous.

The series filter makes the list sparse. `FilterItems` hides any selection for which `seriesFilter.HasFlag(seriesId)` fails, and its own comment says an SM entry (8) is hidden under All (48). Stepping by a plain plus or minus one would land on expansions the player cannot currently see in the menu. So the step has to walk in its direction until it meets an index the filter shows, and give up at the ends of the list. I do not wrap around. The buttons are meant to be disabled at the ends, and wrapping from the oldest to the newest would be surprising on a page that puts the latest expansion first.

For that walk to know the filter, the screen has to remember it. `FilterItems` receives the filter and throws it away. I add a `currentSeriesFilter` field that defaults to `CardSeries.All`, and `FilterItems` sets it first. The visibility test then moves into `IsExpansionVisible(i)`, and `FilterItems` uses that same predicate when it toggles each selection. This keeps the shown entries and the stepping rule from ever disagreeing, and it keeps the HasFlag explanation next to the one expression it describes. The All default assumes the selector starts unfiltered, which is probably the case since dividers are shown only under All. Any later filter choice overwrites it anyway.

The harder part is the gap between a click and `LoadExpansion`. `currentExpansionI` only changes after `UnloadContent` has finished, which can take several frames. Suppose index 0 is shown and the player presses "older" twice quickly. If the step counted from `currentExpansionI`, both presses would compute 1, and the second would just restart the switch to 1 when the player wanted 2. So I introduce `requestedExpansionI`, the expansion the screen is showing or switching to. `OnClickExpansion` sets it just before starting the coroutine, and `LoadExpansion` sets it alongside `currentExpansionI`, so the two agree once a switch completes. Steps count from `requestedExpansionI`. With the example, the first press makes it 1, and the second walks from 1 and requests 2.

This also exposes a race in the existing click path, and stepping makes that race easy to hit. Suppose 0 is shown, "older" requests 1, and "newer" is pressed before `LoadExpansion(1)` has run. Newer walks from 1 back to 0 and calls `OnClickExpansion(0)`. With the present comparison against `currentExpansionI`, which is still 0, that call only toggles the menu. The switch to 1 carries on, and the player ends up on the expansion they just backed away from. The same happens today if a player clicks expansion B in the menu and quickly clicks the shown one A. So `OnClickExpansion` now compares against `requestedExpansionI`.

When the request differs, it stops the running coroutine and starts `LoadNewExpansion(0)`. That call unloads again and finds `LoadExpansion(0)` a no-op, because `currentExpansionI` is already 0. `LoadContent` then reloads the graphics of expansion 0, which the interrupted switch may have half unloaded. Reloading rather than skipping is what makes the cancel safe. When nothing is pending, the two indices are equal, so a click on the shown expansion still only toggles the menu, as before. Clicking the expansion a switch is already heading to now toggles the menu and leaves that switch running, instead of restarting it from the unload.

I considered rewriting the switch itself to track a pending state and skip the unload when returning to the shown expansion. But `LoadNewExpansion` may already have unloaded graphics at the moment of interruption, and the screen has no record of how far it got. Running the full unload-and-load again is the only path that is safe without that record. It also keeps the ordering comment in `LoadNewExpansion` true.

The buttons are two optional inspector fields, `newerExpansionButton` and `olderExpansionButton`, next to the header `expansionSelection`. Both are checked with the same implicit Unity null test the file already uses for `expansionDrawer`, so existing scenes without arrows keep working. I attach their listeners in `FinishLoadingExpansions` right after `LoadExpansion(0)`. Attaching them there means they exist only once there is data to step through. The handlers are also public, because a designer may prefer wiring them in the inspector. Wiring both ways would call them twice, which is a scene setup concern and not something the class can detect.

`RefreshStepButtons` sets each button's `interactable` to whether a visible neighbour exists in its direction from `requestedExpansionI`. It has to run whenever either input changes. That means after `LoadExpansion` assigns the indices, after `OnClickExpansion` records a new request, and after `FilterItems` changes the filter. For example, take four expansions whose series, in reversed order, are SV, SV, SWSH and SM, with the filter on All and index 2 shown. Newer walks to 1 and is enabled. Older checks 3, finds the SM entry hidden, reaches the end of the list and is disabled. Under the present code neither move exists, and the player must open the menu for both. At index 0, newer is always disabled because there is nothing before it.

Edge cases mostly fall out of the bounds check in `FindVisibleNeighbour`. If `requestedExpansionI` is still -1, because `FinishLoadingExpansions` returned early on empty data or never ran, the method returns -1. No listeners are attached then and `StepExpansion` does nothing, so no step can reach `LoadExpansion` with a bogus index. If the filter hides the shown expansion itself, stepping still works from its position and lands on the nearest visible entry on that side. That seems the natural reading of "next one I can see". `OnClickGallery` keeps reading `currentExpansionI`, so during a switch it still shows the expansion whose graphics are on screen.

The header comment of the class describes clicks against "the current expansion". It has to say "the expansion shown or being switched to", and mention that the arrows skip filtered entries, or it becomes false. The comment on `OnClickExpansion` about cancelling must also explain why the comparison uses the requested index.

A test should pin several things down. It should check that the arrows are disabled at both ends and around entries the filter hides. It should check that two quick "older" presses request index 2, not 1 twice, and that "older" followed quickly by "newer" finishes on the original expansion with its graphics reloaded. Finally, it should confirm that clicking the shown expansion with no switch pending still only toggles the menu. Callers elsewhere are unaffected: `Initialize`, `FinishLoadingExpansions`, `RefreshExpansionData`, `GetProduct`, `GetCollection` and `GetExpansionDrawerButton` keep their signatures and results, and `latestExpansionId` is still set from index 0.

@@ -4,7 +4,9 @@
  * series filter buttons and loads the first entry. Loading an expansion swaps the screen's data,
  * logos, header selection and the deck and booster views. Clicking a different expansion unloads
  * graphics, switches the expansion and reloads graphics in a coroutine on
- * AnywhereCoroutine.Instance; clicking the current expansion only toggles the expansion menu.
+ * AnywhereCoroutine.Instance; clicking the expansion already shown or being switched to only toggles
+ * the expansion menu. The optional newer and older buttons step to the neighbouring expansion the
+ * active series filter shows, through the same click path.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
     /// Starts at -1 so that the first LoadExpansion(0) call is never treated as a repeat.
     /// </summary>
     int currentExpansionI = -1;
+    /// <summary>
+    /// The expansion the screen is showing or switching to. It runs ahead of currentExpansionI while
+    /// a switch coroutine is still unloading, so repeated steps and clicks start from the right place.
+    /// </summary>
+    int requestedExpansionI = -1;
+    /// <summary>
+    /// The filter last applied by the series selector. Assumed All until the selector reports one.
+    /// </summary>
+    CardSeries currentSeriesFilter = CardSeries.All;
 
 #pragma warning disable // Inspector-assigned
     [SerializeField]
@@ -50,6 +61,10 @@
     GameObject[] expansionDividers;
     [SerializeField]
     ExpansionSelection expansionSelection;
+    [SerializeField]
+    Button newerExpansionButton;
+    [SerializeField]
+    Button olderExpansionButton;
 
     [Header("Templates")]
     [SerializeField]
@@ -161,6 +176,16 @@
 
         LoadExpansion(0);
 
+        if (newerExpansionButton)
+        {
+            newerExpansionButton.onClick.AddListener(OnClickNewerExpansion);
+        }
+
+        if (olderExpansionButton)
+        {
+            olderExpansionButton.onClick.AddListener(OnClickOlderExpansion);
+        }
+
         if (expansionDrawer)
         {
             expansionDrawer.Initialize(null);
@@ -169,17 +194,18 @@
 
     private void FilterItems(CardSeries seriesFilter)
     {
+        currentSeriesFilter = seriesFilter;
+
         // Dividers are shown only when the filter is All.
         ToggleDividers(seriesFilter == CardSeries.All);
 
         for (int i = 0; i < expansionSelections.Count; i++)
         {
-            var expansionSelection = expansionSelections[i];
-            // HasFlag requires every bit of seriesId to be present in the filter. With All (48),
-            // an SWSH entry (16) stays visible and an SM entry (8) is hidden. An entry whose
-            // seriesId is SERIES_INVALID shows only under a filter that also has every bit set.
-            expansionSelection.gameObject.SetActive(seriesFilter.HasFlag(expansionSelection.seriesId));
-        }
+            expansionSelections[i].gameObject.SetActive(IsExpansionVisible(i));
+        }
+
+        // The step buttons skip hidden entries, so their state depends on the filter too.
+        RefreshStepButtons();
     }
 
     void ToggleDividers(bool show)
@@ -204,6 +230,7 @@
         }
 
         currentExpansionI = i;
+        requestedExpansionI = i;
         var expansionData = expansionsData[i];
         // Replaces the base data, so CreateCollection below tints the views with this expansion's
         // colour.
@@ -221,11 +248,15 @@
         // in LoadContent.
         CreateCollection(decksCollection, expansionData.deckCollection);
         CreateCollection(boosterCollection, expansionData.boosterCollection);
+
+        RefreshStepButtons();
     }
 
     public void OnClickExpansion(int expansionIndex)
     {
-        if (currentExpansionI == expansionIndex)
+        // Compared against the requested expansion rather than the loaded one, so clicking back to
+        // the shown expansion during a switch still cancels that switch and reloads its graphics.
+        if (requestedExpansionI == expansionIndex)
         {
             // Don't need to bother reloading. 
             expansionMenu.ToggleExpansion();
@@ -237,6 +268,9 @@
         {
             AnywhereCoroutine.Instance.StopCoroutine(expansionCo);
         }
+
+        requestedExpansionI = expansionIndex;
+        RefreshStepButtons();
 
         expansionCo = AnywhereCoroutine.Instance.StartCoroutine(LoadNewExpansion(expansionIndex));
     }
@@ -251,6 +285,72 @@
         yield return LoadContent();
     }
 
+    public void OnClickNewerExpansion()
+    {
+        StepExpansion(-1);
+    }
+
+    public void OnClickOlderExpansion()
+    {
+        StepExpansion(1);
+    }
+
+    void StepExpansion(int direction)
+    {
+        // Steps from the requested expansion, so quick repeated presses keep counting while a
+        // switch is still unloading.
+        int target = FindVisibleNeighbour(requestedExpansionI, direction);
+        if (target < 0)
+        {
+            return;
+        }
+
+        OnClickExpansion(target);
+    }
+
+    /// <summary>
+    /// Walks from the given index in the given direction and returns the first expansion the
+    /// active series filter shows, or -1 when there is none before the end of the list.
+    /// </summary>
+    int FindVisibleNeighbour(int fromI, int direction)
+    {
+        if (fromI < 0 || fromI >= expansionSelections.Count)
+        {
+            return -1;
+        }
+
+        for (int i = fromI + direction; i >= 0 && i < expansionSelections.Count; i += direction)
+        {
+            if (IsExpansionVisible(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    bool IsExpansionVisible(int i)
+    {
+        // HasFlag requires every bit of seriesId to be present in the filter. With All (48),
+        // an SWSH entry (16) stays visible and an SM entry (8) is hidden. An entry whose
+        // seriesId is SERIES_INVALID shows only under a filter that also has every bit set.
+        return currentSeriesFilter.HasFlag(expansionSelections[i].seriesId);
+    }
+
+    void RefreshStepButtons()
+    {
+        if (newerExpansionButton)
+        {
+            newerExpansionButton.interactable = FindVisibleNeighbour(requestedExpansionI, -1) >= 0;
+        }
+
+        if (olderExpansionButton)
+        {
+            olderExpansionButton.interactable = FindVisibleNeighbour(requestedExpansionI, 1) >= 0;
+        }
+    }
+
 
     public void OnClickGallery()
     {
